The PRO00ZAM report setup spells out the same column sets several times. The columns of `P00` and `P01` are hand-copied from `p00` and `p01`, `p21` and `p22` repeat each other, and the pattern for two-decimal amounts is typed out in full for every column that uses it. Anyone adjusting a column or the number format has to find every copy, and a missed one leaves matching rows looking different. Each shared column set and the amount pattern should be stated once. The report must look exactly as it does now, with the same registrations in the same order.

`Init` describes the report's columns as a flat run of `Rtf` calls, one per column, each with a key, a pattern, a font, an alignment, a boolean and three colours. For the p and P keys this means nine calls per key. Several of these nine-call sets are the same set written out again under another key, and nothing in the code connects the copies.

The clearest case is `P00` and `P01`. Their calls match those of `p00` and `p01` argument for argument, and only the case of the first letter of the key differs. The comment above them admits the cost: a change to `p00` or `p01` has to be copied by hand for the sets to stay alike. That is a maintenance rule written in prose, and the compiler cannot enforce it.

`p21` and `p22` have the same problem. Both register 4X, 41X, 5X, 10X, 11X, 11X, 3X, 11X, 11X, all in `Arial9`, centred, black, with the boolean `true`. The existing comment says that the two keys differ only in the first argument of their `FormatRow` calls, so the column part really is one definition.

The third repetition is the amount pattern, the braced string with three sections for positive, negative and zero values. It occurs sixteen times: once for `m03`, and five times each for `p01`, `p02` and `P01`. Its spacing and hash counts are easy to mistype, and the compiler accepts any string there. One wrong character would probably show up only as a slightly different number in a single printed column.

I want one definition for each of these things. The amount pattern becomes a private constant, `AmountPattern`. The three shared column sets become private methods that receive the key: `RtfCentredColumns` for `p21` and `p22`, `RtfRedTextColumns` for `p00` and `P00`, and `RtfNumericColumns` for `p01` and `P01`. `Init` then calls each method once per key, at the position where the written-out block stands today.

The key is the only parameter because it is the only argument that varies within each pair. Font, alignment, boolean and colours are constant for a given column, so passing them in would only bring the repetition back at the call sites. It also means the new code says nothing about the types behind `Algor.Fonts` or `Algor.Alignment`, and those arguments stay written exactly as they are now.

One alternative is a table of column descriptions with a loop over it. That would need a new type or long tuples, and it would change the style of the whole method for the sake of a few repeated sets. Another is a loop over an array of keys around each block. That works for `p21` and `p22`, but `p02` sits between `p01` and `P00`, so a loop covering `p01` and `P01` together would reorder the registrations. Small methods called by key avoid both problems.

Order matters here because the `Rtf` calls carry no column index. Several entries are also fully identical, such as the repeated 11X entries for `p21`, so the base class probably relies on call order to place the columns. The sequence therefore has to stay as it is: `p21`, `p22`, `p00`, `p01`, `p02`, `P00`, `P01`, with nine entries for each. None of the repeated entries inside a set may be collapsed either, however redundant they look.

`p02` stays written out. It follows the same general layout as `p01`, but it uses 30X where `p01` uses 30Y, passes `false` for its first four entries, and mixes `Arial9` with `Arial9Bold`. Folding it into `RtfNumericColumns` would need switches for all of that and would hide the differences that make the row what it is. It only takes the shared constant for its five amount columns, and `m03` does the same for its second entry while keeping `Arial10Bold`.

The second column of `P01` makes a good check. Today it is the literal call with key `P01`, pattern 30Y, `Arial9`, right alignment, `true`, then black, black and white. Under the new lines `RtfNumericColumns("P01")` passes its key to the second call in the method, which supplies 30Y and the same remaining arguments. The resulting call is identical, and for `p01` only the key is different.

The benefit shows when something changes. Suppose the first column of the red set should become 4X instead of 2X. Under the present lines, altering only the `p00` call gives 4X for `p00` and leaves `P00` at 2X. Under the new lines the one call in `RtfRedTextColumns` gives 4X to both keys. Likewise, a change to the amount format is one constant instead of sixteen strings.

The keys must be passed through untouched. `p00` and `P00` differ only in case, so the new methods must not normalise the key in any way. The borders remain explicit calls in `Init`, and those for `P01` pass `10 - 1`, which equals the nine entries of the numeric set. Since the columns now live in another method, I state that link in its comment, so that anyone adding a column is reminded to look at the borders as well.

Some comments have to move along with the code. The description of each column set belongs on the method that registers it, and the explanation of the three pattern sections belongs on the constant. The warning about copying `p00` and `p01` by hand stops being true and has to go. The summary of `Init` should also mention the helpers, because it promises that every call issues the same sequence, and that promise now depends partly on them.

A test should record the arguments of every `Rtf` call that `Init` makes and compare the full ordered list with the present one, including the duplicates. It should check separately that `P00` equals `p00`, `P01` equals `p01` and `p22` equals `p21` once the key is ignored. Whether the calls can be recorded through a subclass depends on how `ReportBase` declares `Rtf`, which still has to be checked. If they cannot, comparing a rendered report before and after serves the same purpose.

@@ -5,6 +5,8 @@
  * those same keys. Calls sharing a key sit together in a fixed order. Every key named by a
  * row-level call already has Rtf entries above. Keys ending in 00 (n00, m00, p00, P00) are the
  * only ones drawn in red, and the only ones with Rtf entries that get no row-level call.
+ * Column sets that two p or P keys have in common are written once, in the private methods after
+ * Init, and are registered there under the key that Init passes in.
  */
 using QualaTro.Algor;
 
@@ -14,9 +16,17 @@
     {
 
         /// <summary>
+        /// Pattern for amounts with two decimals. It has three semicolon-separated sections, laid
+        /// out like a .NET custom numeric format: one for positive values, one for negatives that
+        /// writes its own leading minus, and a lone space in the section used for zero.
+        /// </summary>
+        private const string AmountPattern = "{###### ### ##0.00;-###### ### ##0.00; }";
+
+        /// <summary>
         /// Takes no input and returns nothing. Every argument below is a literal or a constant
-        /// expression, so each call of this method issues exactly the same sequence of
-        /// registrations. Calling it twice would issue every call twice.
+        /// expression, and the column helpers depend only on the key they are given, so each call
+        /// of this method issues exactly the same sequence of registrations. Calling it twice
+        /// would issue every call twice.
         /// </summary>
         public override void Init()
         {
@@ -90,62 +100,19 @@
             // m03 otherwise mirrors m01: the 15X entry and both 14X entries are in Verdana9Bold,
             // and both 16X entries in Verdana9.
             Rtf("m03", "15X", Algor.Fonts.Verdana9Bold, Algor.Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // The second entry replaces 12X with a brace-wrapped numeric pattern in Arial10Bold.
-            // Its text has three semicolon-separated sections, laid out like a .NET custom numeric
-            // format: one for positive values, one for negatives that writes its own leading
-            // minus, and a lone space in the section used for zero. The same pattern recurs
-            // throughout the p and P keys below.
-            Rtf("m03", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial10Bold, Algor.Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // The second entry replaces 12X with the shared amount pattern in Arial10Bold.
+            Rtf("m03", AmountPattern, Algor.Fonts.Arial10Bold, Algor.Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("m03", "16X", Algor.Fonts.Verdana9, Algor.Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("m03", "14X", Algor.Fonts.Verdana9Bold, Algor.Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("m03", "16X", Algor.Fonts.Verdana9, Algor.Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("m03", "14X", Algor.Fonts.Verdana9Bold, Algor.Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // p21 and p22 register the same nine entries: 4X, 41X, 5X, 10X, 11X, 11X, 3X, 11X,
-            // 11X. All are Arial9, centred, black, with the boolean true. The two keys differ only
-            // in their FormatRow first argument below (3 - 1 versus 2 - 1).
-            Rtf("p21", "4X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "41X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "5X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "10X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "11X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "11X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "3X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "11X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "11X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "4X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "41X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "5X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "10X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "11X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "11X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "3X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "11X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "11X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // p00 is a red nine-entry set. It starts with 2X with alignment None, 30X
-            // right-aligned and 3X centred, matching the alignments of the first three entries of
-            // p01 and p02. It then has six left-aligned text patterns (9X, 10X, 10X, 3X, 9X, 9X)
-            // in the positions where p01 and p02 use numeric patterns.
-            Rtf("p00", "2X", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "30X", Algor.Fonts.Arial9, Algor.Alignment.Right, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "3X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "9X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "10X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "10X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "3X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "9X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "9X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            // p01 differs from p00 and p02 in its second pattern, 30Y instead of 30X. Entries four
-            // to nine use the braced numeric pattern, except the seventh, which is ###. All six of
-            // those pass alignment None.
-            Rtf("p01", "2X", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "30Y", Algor.Fonts.Arial9, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "3X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "###", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // p21 and p22 register the same columns. The two keys differ only in their FormatRow
+            // first argument below (3 - 1 versus 2 - 1).
+            RtfCentredColumns("p21");
+            RtfCentredColumns("p22");
+            // p00 and p01 share their column sets with P00 and P01 further down.
+            RtfRedTextColumns("p00");
+            RtfNumericColumns("p01");
             // p02 passes false for its first four entries and true for the last five, whereas p01
             // passes true throughout. Arial9Bold is used for 30X and for the numeric entries in
             // positions five, six, eight and nine. The first numeric entry and ### stay in plain
@@ -153,33 +120,16 @@
             Rtf("p02", "2X", Algor.Fonts.Arial9, Algor.Alignment.None, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p02", "30X", Algor.Fonts.Arial9Bold, Algor.Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p02", "3X", Algor.Fonts.Arial9, Algor.Alignment.Center, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9, Algor.Alignment.None, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9Bold, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9Bold, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p02", AmountPattern, Algor.Fonts.Arial9, Algor.Alignment.None, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p02", AmountPattern, Algor.Fonts.Arial9Bold, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p02", AmountPattern, Algor.Fonts.Arial9Bold, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p02", "###", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9Bold, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9Bold, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // P00 and P01 repeat p00 and p01 argument for argument, under keys that differ only in
-            // the case of the first letter. The blocks are separate literals, so an edit to p00 or
-            // p01 has to be copied here by hand for the sets to stay alike.
-            Rtf("P00", "2X", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("P00", "30X", Algor.Fonts.Arial9, Algor.Alignment.Right, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("P00", "3X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("P00", "9X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("P00", "10X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("P00", "10X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("P00", "3X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("P00", "9X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("P00", "9X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("P01", "2X", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("P01", "30Y", Algor.Fonts.Arial9, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("P01", "3X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("P01", "###", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p02", AmountPattern, Algor.Fonts.Arial9Bold, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p02", AmountPattern, Algor.Fonts.Arial9Bold, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // P00 and P01 take the columns of p00 and p01, under keys that differ only in the case
+            // of the first letter.
+            RtfRedTextColumns("P00");
+            RtfNumericColumns("P01");
             // Called once with two zeros, after the last Rtf entry and before any row-level call.
             // It separates the entry registrations from the formatting that follows.
             Rozmiar(0, 0);
@@ -249,5 +199,57 @@
             TopBorder("P01", 0, 10 - 1, 0, 4, System.Drawing.KnownColor.Black);
             BottomBorder("P01", 0, 10 - 1, 1, 4, 0, System.Drawing.KnownColor.Black);
         }
+
+        /// <summary>
+        /// Registers the nine centred black text columns of p21 and p22 under the given key.
+        /// The repeated 11X entries are separate columns.
+        /// </summary>
+        private void RtfCentredColumns(string key)
+        {
+            Rtf(key, "4X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "41X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "5X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "10X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "11X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "11X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "3X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "11X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "11X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the nine red columns of p00 and P00 under the given key. The last six are
+        /// left-aligned text patterns, in the positions where p01, p02 and P01 use numeric ones.
+        /// </summary>
+        private void RtfRedTextColumns(string key)
+        {
+            Rtf(key, "2X", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+            Rtf(key, "30X", Algor.Fonts.Arial9, Algor.Alignment.Right, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+            Rtf(key, "3X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+            Rtf(key, "9X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+            Rtf(key, "10X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+            Rtf(key, "10X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+            Rtf(key, "3X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+            Rtf(key, "9X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+            Rtf(key, "9X", Algor.Fonts.Arial9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the nine black columns of p01 and P01 under the given key. The second pattern
+        /// is 30Y, where p00, p02 and P00 use 30X. The border calls in Init pass 10 - 1 for these
+        /// keys, which equals the number of columns here, so check them when adding a column.
+        /// </summary>
+        private void RtfNumericColumns(string key)
+        {
+            Rtf(key, "2X", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "30Y", Algor.Fonts.Arial9, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "3X", Algor.Fonts.Arial9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, AmountPattern, Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, AmountPattern, Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, AmountPattern, Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "###", Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, AmountPattern, Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, AmountPattern, Algor.Fonts.Arial9, Algor.Alignment.None, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        }
     }
 }
